When a saved profile's level counts no longer match the current level sets, loading replaces each set's difficulties with the saved arrays as they are. A set that has gained levels then ends up with short arrays, and the level screens index past their end. Loaded progress should be merged level by level into the full-size defaults.

On a successful load, StorageComplete matches each in-memory set to a loaded set by name and developer. It then assigns outerSet.difficulties = innerSet.difficulties, so the file's arrays replace the defaults whole. The comment above that line admits the level count may differ from the current set. The defaults are built from set.Length, and callers probably rely on that length: the menu and engine index levels[i] up to the set's level count. If a set grows after a profile was saved, the loaded arrays are shorter and those lookups run off the end. A file entry with no difficulties at all would also overwrite the defaults with null.

I want the default arrays to stay in place and only take over the saved entries that fit. A small private helper that copies loaded levels into the existing arrays by index keeps the merge loop readable. It also mirrors how the awards are merged, where a missing value keeps its default. I considered resizing the loaded array instead, but then I would have to rebuild default levels here. The defaults already exist, fully sized, from LoadPlayerData.

The copy is bounded by the smaller of both difficulty counts and, per difficulty, by the smaller of both level counts. A null difficulties array, a null levels array or a null level in the file leaves the defaults untouched. Entries beyond the current set's length are dropped, so arrays never grow past set.Length. New levels keep their default state, which is Locked past the first five, with GameMain.DefaultScore and GameMain.DefaultTime.

Take a set of 15 levels and a file holding 12 per difficulty. Today levels.Length becomes 12, and reading index 12 throws. With the merge, the length stays 15: indices 0 to 11 come from the file and 12 to 14 keep their defaults. Take instead a set cut to 10 levels and a file with 12. Today the length is 12; with the merge it is 10, and the last two saved entries are ignored. A test should load such a mismatched file and check both the array length and the copied states.

@@ -242,6 +242,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies loaded levels into the default arrays where both have an entry at that index.
+        /// Levels missing from the file keep their defaults, and extra levels are dropped.
+        /// </summary>
+        private void MergeDifficulties(PlayerLevelSet target, PlayerLevelSet loaded)
+        {
+            if (loaded.difficulties == null)
+                return;
+            int difficultyCount = Math.Min(target.difficulties.Length, loaded.difficulties.Length);
+            for (int i = 0; i < difficultyCount; i++)
+            {
+                PlayerDifficulty loadedDifficulty = loaded.difficulties[i];
+                if (loadedDifficulty == null || loadedDifficulty.levels == null)
+                    continue;
+                PlayerLevel[] levels = target.difficulties[i].levels;
+                int levelCount = Math.Min(levels.Length, loadedDifficulty.levels.Length);
+                for (int j = 0; j < levelCount; j++)
+                    if (loadedDifficulty.levels[j] != null)
+                        levels[j] = loadedDifficulty.levels[j];
+            }
+        }
+
         public void StorageComplete(StorageManagerRequest result)
         {
             // A null result is ignored, as are save results.
@@ -253,9 +275,9 @@
                 switch (result.Progress)
                 {
                     case StorageManagerRequest.RequestProgress.Success:
-                        // Merging works per set, matched on name and developer. A loaded set's
-                        // difficulties array replaces the default whole, even if its level count
-                        // differs from the current set. Sets only in memory keep their defaults,
+                        // Merging works per set, matched on name and developer. Loaded levels
+                        // are copied by index into the default arrays, so each keeps the current
+                        // set's level count. Sets only in memory keep their defaults,
                         // and sets only in the file are dropped.
                         PlayerData playerDataLoad = (PlayerData)result.Data;
                         Console.WriteLine("Loaded player data from file");
@@ -263,7 +285,7 @@
                         foreach (PlayerLevelSet outerSet in this.data.sets)
                             foreach (PlayerLevelSet innerSet in playerDataLoad.sets)
                                 if (innerSet.name == outerSet.name && innerSet.developer == outerSet.developer)
-                                    outerSet.difficulties = innerSet.difficulties;
+                                    MergeDifficulties(outerSet, innerSet);
                         // An award missing from the file keeps its default.
                         data.completeFirstLevel = playerDataLoad.completeFirstLevel != null ? playerDataLoad.completeFirstLevel : data.completeFirstLevel;
                         data.completeFirstFiveLevels = playerDataLoad.completeFirstFiveLevels != null ? playerDataLoad.completeFirstFiveLevels : data.completeFirstFiveLevels;
